Record locks on the vehicle traction form do not cover the record the user is working on. After an edit, the form releases the lock of whichever row the grid stands on at that moment, so the edited record can stay locked while a different one is released. Inserting a record, or being refused an edit, also releases a lock the action never took. Deleting holds no lock while the confirmation question is open, so somebody can start editing the record meanwhile. Each action should hold and release only the lock of its own record.

The form treats the grid's current row as if it were the record being worked on. In the insert and edit handler, dgw.CurrentID is read for the lock check, again for the lock itself, again for recID, and a last time in finally for the unlock. The first three reads follow each other directly, so they agree in practice. The last one happens after the dialog has been used, and nothing in those lines ties it to the record that was locked.

The grid can easily have moved by then. A successful save probably reloads the grid and tries to land on the saved record, but if the active filter no longer matches that record, the grid has to stand somewhere else. Say the user edits record 12 and the grid ends on 15. Today LockRecord gets 12 and UnlockOwnRecord gets 15, so the lock on 12 stays behind and colleagues are probably turned away from a record nobody is editing. With the ID kept from the start, both calls get 12, wherever the grid ends up.

The same finally also runs when no lock was taken. For an insert recID stays -1, yet the unlock is still called with the current row, for example 12. When an edit is refused because 12 is already locked, the early return passes through finally and asks to unlock 12 as well. Going by its name, UnlockOwnRecord probably spares other users' locks, but it would still drop one that the same user holds from another window. After the change neither path calls the unlock at all.

I keep recID as the single source of the ID and move its declaration ahead of the try, next to a flag that says whether this call took the lock. Testing recID against -1 in finally would be shorter, but recID is already set when the lock check refuses the edit, so that test would still release a lock the handler does not own. The flag separates the two cases. I set it just before LockRecord, so that if that call throws after doing part of its work, the unlock is still attempted, as it is now.

Delete has the matching gap on the other side. It checks the lock, then shows a Yes/No question, then marks the record as deleted, and takes no lock in between. If the question for record 12 stays open for a minute, another user can pass the same check, open 12 for editing, and have it deleted underneath them. The ID is also read again after the answer, so a grid that moved meanwhile would cause a row to be deleted that the user was never asked about.

Repeating the lock check after the answer would narrow that window but not close it, and it would refuse a user who has just said Yes. Taking the lock before the question is what the edit path already does, so I follow it: read the ID once, check, lock, ask, delete, and release in finally. Answering No returns through that finally, so the lock goes away and the grid is not reloaded, as now. An exception from the delete still reaches the caller, only with the lock released first.

Checking and locking remain two separate calls, so two users acting at the same instant can still both get through; that belongs to the locking helper and not to this form. What I still have to check is that SetRecordAsDeleted does not refuse a record locked by the same user. The main form creates this one with a parameterless constructor, and that is unaffected. The summary comment at the top says edits and deletes only check the lock, so it needs to say that they hold it too.

Tests should pin down the pairing of calls. Editing 12 and ending on 15 must lock and unlock 12 only. An insert and a refused edit must make no unlock call. A delete answered with No must lock and unlock 12 without marking it, and one answered with Yes must mark 12 while the lock is held.

@@ -4,8 +4,9 @@
  * path. It queries the rows with DELETED = 0, applies the saved grid layout, reapplies the current
  * filter, rebuilds the filter column list, optionally positions on a record ID, and enables the
  * toolbar buttons from page rights and row count. Insert and edit share ciInsert_Click and are
- * told apart by the sender. Edits and deletes first check the record lock, and the grid layout is
- * saved when the form closes.
+ * told apart by the sender. Edits and deletes first check the record lock, then hold their own lock
+ * on that record until they are done, and release only that one. The grid layout is saved when the
+ * form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -104,17 +105,32 @@
 
         private void ciDelete_Click(object sender, EventArgs e)
         {
-            if (Locking.IsRecordLocked(cDBDefinitions.Table_VehicleTraction, dgw.CurrentID))
+            // Read once, so the record that is checked, locked and confirmed is also the one that
+            // is deleted.
+            int recID = dgw.CurrentID;
+
+            if (Locking.IsRecordLocked(cDBDefinitions.Table_VehicleTraction, recID))
                 return;
 
-            if (Utils.gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question, "") != System.Windows.Forms.DialogResult.Yes)
-                return;
-
-            // The record is only marked as deleted, and then the list is reloaded without
-            // positioning.
-            DatabaseUtils.DBUtils.SetRecordAsDeleted(cDBDefinitions.Table_VehicleTraction, 
-                cDBDefinitions.Table_VehicleTraction_ID, dgw.CurrentID);      
+            try
+            {
+                // Locked before the question is shown, so nobody can start editing the record
+                // while the user is deciding.
+                Locking.LockRecord(cDBDefinitions.Table_VehicleTraction, recID);
+
+                if (Utils.gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, "") != System.Windows.Forms.DialogResult.Yes)
+                    return;
+
+                // The record is only marked as deleted, and then the list is reloaded without
+                // positioning.
+                DatabaseUtils.DBUtils.SetRecordAsDeleted(cDBDefinitions.Table_VehicleTraction,
+                    cDBDefinitions.Table_VehicleTraction_ID, recID);
+            }
+            finally
+            {
+                Locking.UnlockOwnRecord(cDBDefinitions.Table_VehicleTraction, recID);
+            }
             
                 SetGridData(-1);
         }
@@ -133,6 +149,10 @@
         private void ciInsert_Click(object sender, EventArgs e)
         {
             string tableName = cDBDefinitions.Table_VehicleTraction;
+            // Declared outside the try, so finally can release the record that was locked here and
+            // not the row the grid stands on by then.
+            int recID = -1;
+            bool isLocked = false;
 
             dlgVehTraction dlg = new dlgVehTraction();
 
@@ -141,17 +161,19 @@
                 // SyncGrid stays off while the dialog is open and is restored in finally,
                 // including on the early lock return.
                 SyncGrid = false;
-                int recID = -1;
 
                 // For an insert, recID stays -1. For an edit, it becomes the current row's ID,
                 // which is locked before the dialog opens.
                 if (sender == ciEdit)
                 {
-                    if (Locking.IsRecordLocked(tableName, dgw.CurrentID))
+                    recID = dgw.CurrentID;
+
+                    if (Locking.IsRecordLocked(tableName, recID))
                         return;
 
-                    Locking.LockRecord(tableName, dgw.CurrentID);
-                    recID = dgw.CurrentID;
+                    // Set before the call, so a lock that fails halfway is still released.
+                    isLocked = true;
+                    Locking.LockRecord(tableName, recID);
                 }
 
                 // Setup returns 0 on success; any other value shows the insert error instead of
@@ -175,7 +197,9 @@
             }
             finally
             {
-                Locking.UnlockOwnRecord(tableName, dgw.CurrentID);
+                // An insert or a refused edit took no lock, so there is nothing to release.
+                if (isLocked)
+                    Locking.UnlockOwnRecord(tableName, recID);
                 SyncGrid = true;
                 dlg.Dispose();
             }
